Creating a core through PostItem always asks the core for its settings and copies them over what was submitted. An administrator who has already worked out the values for a new core loses them whenever that core answers, and has to send them again with an update.

Let callers pass `retrieveSettings=false` in the query string to have their submitted settings stored without the core being asked. The response should then report that nothing was retrieved. Settings stored this way must meet the same scheduler port range rule, with the same 400 message, as an update. Requests without the option must behave as they do today.

PostItem takes only a model from the body. After the duplicate check it calls GetConfigurationFromGrpcServer with the submitted GrpcUri, and if that returns, ApplyRetrievedSettings copies the core's answer onto the same model that is about to be saved. The submitted values survive in full only when something in that block throws, because the catch swallows the exception and the create carries on.

So whether an administrator's values are kept depends on whether the core happens to be reachable at that moment, not on anything the administrator says. That is the gap. Taking the core's settings is a sensible default for somebody who types in a URI and nothing else, but it is the wrong result for somebody who sends a complete, deliberate configuration for a replacement core or one set up from a template.

The scheduler range makes this concrete. Suppose the body asks for 6000 to 6063 and the core reports 5000 to 5031. Today the fetch succeeds, the reported range replaces the submitted one, and the new record holds 5000 to 5031. With retrieveSettings=false the fetch block is never entered, so the model still holds 6000 to 6063 when it is saved. If the core is offline, both forms keep 6000 to 6063, which shows how arbitrary the present outcome is.

I want this as a query parameter on the existing action, defaulting to true. A field on AtherInstanceModel would be the wrong home: that type is what gets persisted, and this is a choice about a single request, not a property of a core. A second create action would repeat the duplicate check, the authority seeding and the worker notification for the sake of one condition. A query parameter leaves the body format alone, and because it has a default, any C# code that calls the action with one argument still compiles.

I also consider merging, where the core's values fill in only what the body leaves out. The model can't support that honestly. The range ends are compared directly as plain numbers, and once the body is bound I have no way to tell an omitted number from one that was sent on purpose. An all or nothing choice is easy to explain and matches the two outcomes the action already has: settings taken from the core, or the model stored as submitted.

Skipping the fetch has a consequence I need to handle. PutItem refuses a scheduler range outside 1 to 65535 or narrower than 32 ports, while PostItem has no such check. If a caller explicitly asks for their own values to be stored, an unusable range would go straight into the database and then be refused on the next update that sends it back. Storing submitted settings on purpose should meet the same rule as saving them later.

For that reason the condition moves out of PutItem into a small static helper, and the message becomes a constant, so both actions answer alike. I turn the rejecting form into an accepting one: start at least 1, end at most 65535, and end minus start plus one at least 32. For 5000 to 5031 the count is 32 and it passes. For 5000 to 5030 it is 31 and it fails. Both results are what PutItem gives now, and its 400 text stays word for word the same. The comment that explains the arithmetic moves along with it, and I correct one detail: a start just above the end gives a span of zero, not a negative one.

On create I apply the check only when retrieveSettings is false. Applying it always would be tidier, but it would start rejecting requests that succeed today, for instance a body with a poor range whose core then reports a good one. It would also change the case where the fetch fails and the body is stored as it is. That case remains unchecked, which is an existing looseness I leave alone, because requests without the option must see no difference.

The check runs before the duplicate lookup, since it needs nothing but the body. A request that opts out with both a bad range and an already registered URI therefore gets 400, not 409. Correcting the range then reveals the conflict. With the option left out, the duplicate lookup remains the first thing that can refuse the request.

RetrievedSettingsFromInstance needs no new meaning. It starts as false and becomes true only inside the fetch, so a skipped fetch reports false, which is accurate. The same value also covers a failed fetch, but the caller knows which of the two they asked for. The log line about not getting the settings stays inside the catch, so a deliberate skip doesn't leave a misleading entry. The steps that follow, such as defaulting LogFile and discarding a submitted CA certificate, still run either way.

One thing remains to be checked outside this action. NotifyWorkers still fires for the create, and what the workers do on first contact with the core probably decides how soon the stored values reach it. The configuration code elsewhere in the controller also copies some reported settings onto the model, so it is worth confirming that an early refresh doesn't replace the values the administrator has just chosen. The option itself promises only what the create stores.

Tests should pin down both sides. With a reachable core and no option, the stored record carries the core's values and the flag is true. With retrieveSettings=false, the core isn't contacted, the submitted range of 6000 to 6063 is stored and the flag is false. With the option off and a range of 5000 to 5030, the answer is 400 and no record is saved, while 5000 to 5031 is accepted. The same two ranges sent to PutItem should give the same verdicts, so the shared rule can't drift apart.

@@ -3,7 +3,8 @@
  * starting, stopping and listing mDNS discovery, and reading, creating and updating instance
  * records. On create, the controller first asks the core for its settings over gRPC and copies
  * them onto the submitted model through ApplyRetrievedSettings, which fans out to the smaller
- * Apply and Read helpers; if that call fails, the model is stored as submitted. Create and update
+ * Apply and Read helpers; if that call fails, or the caller turns it off with
+ * retrieveSettings=false, the model is stored as submitted. Create and update
  * both save to the database before notifying workers, and update also restores core trust in
  * between. ApplyAdminOwnedSettings maps the other way, from the stored model onto an outgoing
  * SystemSettings message.
@@ -80,6 +81,12 @@
         /// </summary>
         private const string SetRpcPortRpc = "audio_worker.SystemService/SetRpcPort";
         private const string SetRpcPortUnsupported = "This core can't change its RPC port while running. Update the core, or change rpc_port in its config file and restart it.";
+        /// <summary>
+        /// The fewest ports a scheduler range may span. InvalidSchedulerPortRange repeats the
+        /// number in its text, so the two have to change together.
+        /// </summary>
+        private const int MinSchedulerPortCount = 32;
+        private const string InvalidSchedulerPortRange = "The scheduler port range must lie within 1-65535 and span at least 32 ports, enough for one event.";
 
         [Authorize(Policy = "AtherInstances_Read")]
         [HttpGet("{id:long}")]
@@ -167,10 +174,22 @@
             return instanceItem;
         }
 
+        /// <summary>
+        /// Registers a new core. By default the core's own settings replace the submitted ones
+        /// when it can be reached. With retrieveSettings=false the core is not asked and the
+        /// submitted settings are stored.
+        /// </summary>
         [Authorize(Policy = "AtherInstances_Write")]
         [HttpPost]
-        public async Task<ActionResult<InstancePostItemResponseDto>> PostItem([FromBody] AtherInstanceModel AtherInstanceItem)
-        {
+        public async Task<ActionResult<InstancePostItemResponseDto>> PostItem(
+            [FromBody] AtherInstanceModel AtherInstanceItem,
+            [FromQuery] bool retrieveSettings = true)
+        {
+            // Settings the caller wants stored as they are have to pass the same range rule as an
+            // update. Otherwise the next PutItem with the same values would be rejected.
+            if (!retrieveSettings && !HasUsableSchedulerPortRange(AtherInstanceItem))
+                return BadRequest(InvalidSchedulerPortRange);
+
             // Duplicates are detected only by an exact GrpcUri match, which yields 409 with the
             // conflicting URI.
             var instance = await _context.AtherInstance.FirstOrDefaultAsync(i => i.GrpcUri == AtherInstanceItem.GrpcUri);
@@ -179,20 +198,24 @@
                 _logger.LogInformation("Instance with GrpcUri {GrpcUri} already exists", AtherInstanceItem.GrpcUri);
                 return Conflict(new { message = $"Instance with gRPC URI '{AtherInstanceItem.GrpcUri}' is already registered" });
             }
-            // New instance - try to get settings from instance
+            // New instance - try to get settings from instance, unless the caller opted out. The
+            // flag stays false when the fetch is skipped.
             var retrievedSettingsFromInstance = false;
-            // Any exception from the gRPC fetch or from applying its result is swallowed, and the
-            // instance is still created. The flag is set once the fetch returns, before the
-            // settings are applied.
-            try
+            if (retrieveSettings)
             {
-                var systemSettings = await GetConfigurationFromGrpcServer(AtherInstanceItem.GrpcUri);
-                retrievedSettingsFromInstance = true;
-                ApplyRetrievedSettings(AtherInstanceItem, systemSettings, PanelCapabilities(AtherInstanceItem.Id));
-            }
-            catch
-            {
-                _logger.LogInformation("could not get the settings from the instance on crate");
+                // Any exception from the gRPC fetch or from applying its result is swallowed, and
+                // the instance is still created. The flag is set once the fetch returns, before
+                // the settings are applied.
+                try
+                {
+                    var systemSettings = await GetConfigurationFromGrpcServer(AtherInstanceItem.GrpcUri);
+                    retrievedSettingsFromInstance = true;
+                    ApplyRetrievedSettings(AtherInstanceItem, systemSettings, PanelCapabilities(AtherInstanceItem.Id));
+                }
+                catch
+                {
+                    _logger.LogInformation("could not get the settings from the instance on crate");
+                }
             }
             // This is a new instance, default configurations
             AtherInstanceItem.LogFile ??= "";
@@ -230,15 +253,8 @@
             if (!(await this.Access(_context).VisibleInstanceIdsAsync()).Contains(id))
                 return NotFound();
             AtherInstanceItem.LogFile ??= "";
-            // The range is inclusive. Start 5000 and end 5031 give 5031-5000+1 = 32 ports and
-            // pass, while end 5030 gives 31 and is rejected. A start above the end gives a
-            // negative span, which also fails.
-            if (AtherInstanceItem.SchedulerPortRangeStart < 1
-                || AtherInstanceItem.SchedulerPortRangeEnd > 65535
-                || AtherInstanceItem.SchedulerPortRangeEnd - AtherInstanceItem.SchedulerPortRangeStart + 1 < 32)
-            {
-                return BadRequest("The scheduler port range must lie within 1-65535 and span at least 32 ports, enough for one event.");
-            }
+            if (!HasUsableSchedulerPortRange(AtherInstanceItem))
+                return BadRequest(InvalidSchedulerPortRange);
 
             // Marking the whole entity Modified writes every column from the request body. The
             // lines below exempt the listed properties so they keep their database values.
@@ -368,6 +384,14 @@
             target.SchedulerPortRangeEnd = instance.SchedulerPortRangeEnd;
         }
 
+        // The range is inclusive. Start 5000 and end 5031 give 5031-5000+1 = 32 ports and pass,
+        // while end 5030 gives 31 and is rejected. A start above the end gives a span of zero or
+        // less, which also fails.
+        private static bool HasUsableSchedulerPortRange(AtherInstanceModel instance)
+            => instance.SchedulerPortRangeStart >= 1
+                && instance.SchedulerPortRangeEnd <= 65535
+                && instance.SchedulerPortRangeEnd - instance.SchedulerPortRangeStart + 1 >= MinSchedulerPortCount;
+
         // Older cores may not report a range yet, so only read one they actually have.
         private static void ReadSchedulerPortRange(SystemSettings source, AtherInstanceModel instance)
         {
